Switching the input type between process and potentiometer on the 9180 parameter page loses settings. Both types support the integrator and the volume shapes, yet after the switch the integrator is off or the volume shape is back to no form, without any hint to the user. Whoever then sends the parameters to the device sends a configuration they did not choose. These settings should survive a switch between two types that both support them. Switching to load cell, PT100 or thermocouple must still turn the integrator off and reset the volume shape, as today.

The loss comes from how the handler for the input type prepares the page. On every switch it first sets Enabled to false on Display_Integrator_gb_EinAus and Display_Volumen_gb_Shape, and only afterwards finds out which radio button is selected. For Input_rb_Typ_Process and Input_rb_Typ_Pot it then sets both group boxes back to true. Taken as a pure display update this looks harmless, because the final state of the group boxes is correct.

It is not harmless because two other methods react to the group boxes being disabled. Display_Integrator_gb_EinAus_EnabledChanged checks Display_Integrator_rb_Off as soon as its group box is disabled, and Display_Volumen_gb_Shape_EnabledChanged does the same with Display_Volumen_rb_Shape_NoForm. Windows Forms raises EnabledChanged synchronously inside the property setter, so both resets have already happened before the handler reaches its if chain. Enabling the boxes again does not bring the old choice back, since the two methods only act on the disabled state. Going by their names and signatures they are wired to those events, though that wiring should be checked.

Take a page on process with the integrator switched on, and select potentiometer. Under the present lines Display_Integrator_gb_EinAus goes from true to false, the integrator is set to off, and then the box goes back to true. The user sees an enabled switch that says off. With the enable states decided first, the box is assigned true while it already is true, no event is raised, and the integrator stays on. A chosen tank shape takes the same path: today it ends at no form, afterwards it is kept.

Now take the same page and select load cell. Today the integrator box is set to false and stays there, so the integrator goes off and the volume shape goes to no form. Under the new lines EnableIntegrator and EnableVolumen stay false in that branch, each box changes from true to false exactly once, and the same resets run. PT100 and thermocouple set none of the three flags, so they also disable the two decimal point lists, as they do now.

My approach is therefore to collect the enable states in local flags, let the branches raise them, and assign each control once after the chain. I keep one flag for the integrator and one for the volume shape even though they currently always agree, because they control separate features. The two decimal point lists share a flag, since every branch treats them alike. They have no part in the loss, but leaving them on the old pattern would put two styles side by side in one method and would still flicker them off and on.

One alternative is to remember the integrator and shape selection at the top and restore it at the end. That would let the reset run and then undo it, with all the follow-up events of those radio buttons firing twice. Another is to make the two EnabledChanged methods ask which input type is selected. That spreads the knowledge about types over three places, and a reset could be missed if a box is already disabled through its parent when the type changes. Deciding first and assigning once removes the cause and leaves the reset rule as simple as it is.

The position of the assignments matters a little. They have to come after the whole if chain and before the call to Input_Radiobuttons_Typ_XXX_Resolution_CheckedChanged, so that the lists and boxes already have their final state when the resolution and the decimal places are handled. That is the order the method has today. I also put a short comment into both EnabledChanged methods, because nothing there warns that even a momentary disable discards the user's setting, and that is exactly how this went wrong.

A test should build the control, switch the integrator on, go from process to potentiometer and back, and expect it to be on each time. The same round trip with a tank shape should keep the shape. A further case should go from process to load cell, PT100 and thermocouple in turn and expect the integrator off and the shape at no form. After load cell the decimal point lists should be enabled, and after the two temperature types disabled.

@@ -793,38 +793,34 @@
             this.Input_gb_Typ_Process.Visible = false;
             this.Input_gb_Typ_Thermo.Visible = false;
 
-            this.Display_Integrator_gb_EinAus.Enabled = false;
-
-            this.Display_Volumen_gb_Shape.Enabled = false;
-
-            this.Display_Konfig_lst_DezimalPoints.Enabled = false;
-            this.Display_Integrator_lst_TotalisatorDecPoint.Enabled = false;
+            // Freigaben erst sammeln und unten genau einmal setzen,
+            // denn schon ein kurzes Abschalten setzt Integrator und Volumen zurueck
+            bool EnableIntegrator = false;
+            bool EnableVolumen = false;
+            bool EnableDezimalPoints = false;
 
             if (CurrentRadioButton.Equals(Input_rb_Typ_Process))
             {
                 // Stroemungswaage
                 this.Input_gb_Typ_Process.Visible = true;
-                this.Display_Integrator_gb_EinAus.Enabled = true;
-                this.Display_Volumen_gb_Shape.Enabled = true;
-                this.Display_Konfig_lst_DezimalPoints.Enabled = true;
-                this.Display_Integrator_lst_TotalisatorDecPoint.Enabled = true;
+                EnableIntegrator = true;
+                EnableVolumen = true;
+                EnableDezimalPoints = true;
 
             }
             else if (CurrentRadioButton.Equals(Input_rb_Typ_Pot))
             {
                 // Poti
-                this.Display_Integrator_gb_EinAus.Enabled = true;
-                this.Display_Volumen_gb_Shape.Enabled = true;
-                this.Display_Konfig_lst_DezimalPoints.Enabled = true;
-                this.Display_Integrator_lst_TotalisatorDecPoint.Enabled = true;
+                EnableIntegrator = true;
+                EnableVolumen = true;
+                EnableDezimalPoints = true;
 
             }
             else if (CurrentRadioButton.Equals(Input_rb_Typ_Load))
             {
                 // Stroemungswaage
                 this.Input_gb_Typ_Load.Visible = true;
-                this.Display_Konfig_lst_DezimalPoints.Enabled = true;
-                this.Display_Integrator_lst_TotalisatorDecPoint.Enabled = true;
+                EnableDezimalPoints = true;
 
             }
             else if (CurrentRadioButton.Equals(Input_rb_Typ_PT100))
@@ -839,6 +835,12 @@
                 this.Input_gb_Typ_Thermo.Visible = true;
 
             }
+
+            // Freigaben des neuen Eingangstyps setzen
+            this.Display_Integrator_gb_EinAus.Enabled = EnableIntegrator;
+            this.Display_Volumen_gb_Shape.Enabled = EnableVolumen;
+            this.Display_Konfig_lst_DezimalPoints.Enabled = EnableDezimalPoints;
+            this.Display_Integrator_lst_TotalisatorDecPoint.Enabled = EnableDezimalPoints;
 
             Input_Radiobuttons_Typ_XXX_Resolution_CheckedChanged(CurrentRadioButton, new EventArgs());
 
@@ -944,6 +946,7 @@
         internal virtual void Display_Integrator_gb_EinAus_EnabledChanged(object sender, System.EventArgs e)
         {
             // Integrator alternativ auf AUS stellen, wenn es deaktiviert wird
+            // Achtung: auch ein kurzzeitiges Deaktivieren verwirft die Einstellung
             if (Display_Integrator_gb_EinAus.Enabled == false)
             {
                 Display_Integrator_rb_Off.Checked = true;
@@ -955,6 +958,7 @@
         internal virtual void Display_Volumen_gb_Shape_EnabledChanged(object sender, System.EventArgs e)
         {
             // Volume alternativ auf Rohform stellen
+            // Achtung: auch ein kurzzeitiges Deaktivieren verwirft die Einstellung
             if (Display_Volumen_gb_Shape.Enabled == false)
             {
                 Display_Volumen_rb_Shape_NoForm.Checked = true;
